On iOS, login and company registration read their fields out of the raw JSON by searching the text, not by parsing it. A company name with a comma gets cut short, and a value with an escaped quote is mangled. The lookup throws when a sliced field is the last one in the object, or when guid is not last. Both calls should read the same values the other platforms get, whatever order the server sends the fields in.

On iOS, Login and RegisterMobileApp slice each field out of the response text. They find the key, skip a fixed number of characters and cut at the next comma minus one. The closing quote is assumed to sit just before that comma. That only works if every value is a plain quoted string with no comma in it and another field follows it. guid has a different rule: it is read to the end of the text, so it must be the last field. For a login body {"authenticationToken":"abc","companyName":"Acme, Inc.","x":1} the company slice starts at "Acme, and the first comma is at index 5. Substring(0, 4) plus quote removal gives Acm. For a registration body {"registrationCode":"R1","guid":"g-1","host":"h"} the host slice is "h"} with no comma. IndexOf returns -1 and Substring(0, -2) throws. The catch logs it and the caller gets an empty CompanyItemCode, even though the server answered correctly.

The slicing exists so that iOS avoids binding the response to a type, probably because reflection-based deserialization fails there. So I don't want to switch iOS over to JsonSerializer.Deserialize as well. JsonDocument, from the System.Text.Json namespace the file already imports, parses the text into a tree without any type binding. Reading each field with RootElement.GetProperty(...).GetString() gives the real string value. Field order, commas inside values and a closing brace no longer matter, and escaped characters come out decoded. The string properties keep being set on the item created at the start, so Login still fills the same LoginItem object. RegisterMobileApp still fills the same CompanyItemCode, and the null check and logging after it stay as they are.

Failure cases need a check. An empty or malformed body makes JsonDocument.Parse throw a JsonException. Today Substring throws on an empty body instead, and both land in the existing catch, so callers still get the empty item. A missing key makes GetProperty throw KeyNotFoundException. In Login that can happen after the token is already set, which matches the documented partly filled result. A JSON null value now gives null instead of the clipped text nul. A numeric value would throw. That is acceptable, because the non-iOS path binds these same fields as strings and would fail the same way. The old Trim calls removed whitespace between the colon and the quote and also at the ends of the value itself; parsing skips the first and keeps the second, so I drop them.

The comments have to follow. The class header says these two methods cut fields by string search. The RegisterMobileApp summary talks about iOS Substring throwing. The long slicing explanation in Login no longer applies, so each of these gets rewritten to describe parsing.

A test should pin down the outputs of the iOS branch. A company name containing a comma should come back whole. host should be read when it is the last field, and guid when it is not. An empty body should still return an empty item, not throw.

@@ -5,7 +5,7 @@
  * the query string, so that token has to be set before they are called. Failures are mostly not
  * thrown to callers: they are caught and appended to App._debugInfo as text with "</br>" breaks,
  * and the caller gets an empty, null or partly filled object instead. On iOS, Login and
- * RegisterMobileApp cut fields out of the raw JSON by string search rather than deserializing it.
+ * RegisterMobileApp read their fields from a parsed JsonDocument rather than binding a type.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +117,15 @@
 
                 if (!string.IsNullOrEmpty(_content))
                 {
-                    // On iOS the two fields are sliced out of the text. Each key including its
-                    // quotes and colon is 22 or 14 characters long, so the slice starts at the
-                    // value. For {"authenticationToken":"abc","companyName":"X",...} the token
-                    // slice begins "abc",; the comma is at index 5, Substring(0, 4) gives "abc and
-                    // removing quotes leaves abc. The "- 1" drops the closing quote, and the
-                    // method relies on each field being a quoted string followed by a comma.
+                    // On iOS the two fields are read from a parsed JsonDocument instead of
+                    // binding a LoginItem, so field order, commas or escaped quotes inside a
+                    // value and a field that closes the object do not change the result. A
+                    // missing key throws and is logged below; a JSON null value gives null.
                     if (Xamarin.Essentials.DeviceInfo.Platform.ToString().Contains("iOS"))
                     {
-                        string _token = _content.Substring(_content.IndexOf("\"authenticationToken\":") + 22);
-                        _token = _token.Substring(0, _token.IndexOf(",") - 1);
-                        _token = _token.Replace("\"", string.Empty).Trim();
-
-                        string _company = _content.Substring(_content.IndexOf("\"companyName\":") + 14);
-                        _company = _company.Substring(0, _company.IndexOf(",") - 1);
-                        _company = _company.Replace("\"", string.Empty).Trim();
-
-                        LoginItem.authenticationToken = _token;
-                        LoginItem.companyName = _company;
+                        using JsonDocument _document = JsonDocument.Parse(_content);
+                        LoginItem.authenticationToken = _document.RootElement.GetProperty("authenticationToken").GetString();
+                        LoginItem.companyName = _document.RootElement.GetProperty("companyName").GetString();
                     }
                     else
                     {
@@ -159,8 +150,8 @@
 
         /// <summary>
         /// Looks up the company for a registration code and returns its host, registrationCode and
-        /// guid. It uses the same iOS text slicing as Login. If the body is empty, the iOS
-        /// Substring or JSON parsing throws, and the empty item from the start is returned.
+        /// guid. On iOS the fields are read from a parsed JsonDocument as in Login. If the body is
+        /// empty or not valid JSON, parsing throws, and the empty item from the start is returned.
         /// </summary>
         public async Task<CompanyItemCode> RegisterMobileApp(string registrationCode)
         {
@@ -172,25 +163,12 @@
 
                 if (Xamarin.Essentials.DeviceInfo.Platform.ToString().Contains("iOS"))
                 {
-                    // Keys "host": and "guid": are 7 characters long and "registrationCode": is
-                    // 19, so each slice begins at the value. host and registrationCode are cut
-                    // before the next comma, minus their closing quote.
-                    string _host = _content.Substring(_content.IndexOf("\"host\":") + 7);
-                    _host = _host.Substring(0, _host.IndexOf(",") - 1);
-                    _host = _host.Replace("\"", string.Empty).Trim();
-
-                    string _registrationCode = _content.Substring(_content.IndexOf("\"registrationCode\":") + 19);
-                    _registrationCode = _registrationCode.Substring(0, _registrationCode.IndexOf(",") - 1);
-                    _registrationCode = _registrationCode.Replace("\"", string.Empty).Trim();
-
-                    // guid is read to the end of the text with its quotes and the closing brace
-                    // removed, so it has to be the last field in the object.
-                    string _guid = _content.Substring(_content.IndexOf("\"guid\":") + 7);
-                    _guid = _guid.Replace("\"", string.Empty).Replace("}", string.Empty).Trim();
-
-                    CompanyItemCode.host = _host;
-                    CompanyItemCode.registrationCode = _registrationCode;
-                    CompanyItemCode.guid = _guid;
+                    // Each field is read by name from the parsed document, so the three fields
+                    // may come in any order. A missing key throws and is logged below.
+                    using JsonDocument _document = JsonDocument.Parse(_content);
+                    CompanyItemCode.host = _document.RootElement.GetProperty("host").GetString();
+                    CompanyItemCode.registrationCode = _document.RootElement.GetProperty("registrationCode").GetString();
+                    CompanyItemCode.guid = _document.RootElement.GetProperty("guid").GetString();
                 }
                 else
                 {
